A group header that is allowed to collapse loses that ability for good once it has been styled inside a modal or transient popup. The collapse setting itself is overwritten with false, so when the header is styled outside a popup again the glyph stays away and clicks no longer toggle the group. The header should keep the collapse setting its owner gave it, report that value even while in a popup, and show the glyph again afterwards. In a popup it must still look and act as a menu header: no glyph, and no toggling by mouse.

The field `_isToggleButtonVisible` does two jobs today. It is what the `IsFocusSuppressed` property stores and returns, so it is the owner's request for a collapsing glyph. It is also what both `ApplyStyles` overloads consult when they decide whether to style the glyph cell. Those two meanings agree until the header is styled in a popup, and then the code resolves the conflict by throwing the request away.

The loss happens in the menu branches. When `IsModalPopupActive` or `IsTransientPopupActive` is true, the theme overload sets `_collapsedPanel.Visible` to false and then sets `_isToggleButtonVisible` to false as well. The style-set overload does the same pair of assignments when `menuMode` is true. Hiding the cell is right for a menu header. Clearing the field is not, because neither branch records the earlier value, and the non-menu branches at those places do not put it back.

Take a header whose owner sets the property to true. The field is true and the cell is visible. A style pass inside a popup makes both false. A later pass outside the popup reaches `if (this._isToggleButtonVisible)`, finds false and skips the styles and size of the glyph. The property now returns false although nobody has set it so. With the new lines the field stays true throughout: the popup pass gives the cell `Visible` false, and the next pass outside gives it `Visible` true and styles the glyph.

The setter has a related gap. Suppose the field is false, the header is in a popup and the owner assigns true. At present the field becomes true, the cell is made visible straight away, and `ReapplyTheme` probably leads to a style pass that turns both off again, so the assignment is silently lost. Afterwards the field should be true, the cell should stay hidden for as long as the popup state lasts, and the glyph should appear at the first pass outside it.

So I want the field to mean only what the owner asked for, and the question of whether the glyph is on show to be answered from that field together with the popup state. I add a small private property for the popup state, `ActsAsMenuHeader`, and another, `IsToggleButtonShown`, which is true when the glyph is requested and the header is not acting as a menu header. Nothing in a style pass writes the field any more.

One alternative is to remember the old value on entering menu mode and restore it on leaving. That needs an extra field and a reliable notion of entering and leaving, while the style passes only see the current state and may run several times in the same mode. A second popup pass could then save the value that the first one had already cleared. Deriving the answer has no such order dependence: any number of passes in any sequence gives the same result for the same setting and state.

Another alternative the code suggests is `IsPointerDriven`, which the theme overload sets to true in its menu branch. I do not rely on it, because the menu lines I am touching in the style-set overload do not set it, so it could be stale when that path is in use. The two popup flags are the source both paths can share.

The cell's visibility also has to be restored, and that is easy to miss. If I only stopped clearing the field, the theme overload would style and size the glyph after the popup, but the panel would still have `Visible` false from the menu branch, since that assignment is made in one direction only. I therefore give the cell's visibility one small method, `UpdateToggleButtonCell`, and call it from the setter and from both passes. Each pass then sets it either way instead of only hiding it.

In the style-set overload the non-menu branch calls `GetPaddedStyle`. I keep that call for exactly the same case and run it after the visibility update. I would expect it to be indifferent to the glyph setting, because the field is private to this class, but what it does with the panel still has to be checked. The later choice in that overload, which gives the image panel the plain `ImageCell` style when there is no toggle button, must use the derived answer as well. Otherwise a menu header with a kept setting would get the styling meant for collapsible headers.

The mouse handlers are the other half of the work. Both `OnMouseUp` and `OnDoubleClick` test `IsFocusSuppressed`, and they have been safe in a popup only because the style pass clears the field. Once the setting survives, a double click on a menu header would run `IsTabStop = !IsTabStop` and collapse the group with no glyph to open it again. Mouse release probably also checks the position against the glyph cell, but I would not trust the bounds of a hidden cell. Both handlers should ask whether the glyph is shown.

One thing changes for callers, and it is intended. `InputGroupHeader` reads and writes this setting through `HeaderElement.IsFocusSuppressed`, so code that reads the owner's property while the header is in a popup gets the configured value instead of false. That is what a setting ought to return, and I note it in the remarks on the property. A header that never asked for the glyph still reads false in both modes.

I leave the toggle state alone. The layout code reads `IsTabStop` from the header, and a group that is already collapsed when it goes into a popup keeps that state now, because the menu branches do not touch it. Whether such a group ought to open inside a menu is a separate question with its own effects on layout, and mixing it in here would change what appears in popups.

There is a short window in which the popup flags could change before the next style pass runs. On the way in, the handlers stop toggling at once even if the glyph is still painted, which errs on the safe side. On the way out, a double click could toggle before the glyph is back. That is harmless, since the owner has allowed collapsing, and I assume a change of popup state leads to a new style pass soon after, as the styles themselves depend on it.

Tests should cover both style paths separately. With the setting true, a pass in popup state should leave the property true, hide the cell, and make a double click leave `IsTabStop` unchanged; a following pass outside should show the cell, and a double click should flip the state. Two popup passes in a row should end the same way as one. Assigning true during a popup should take visible effect only afterwards, and assigning false there should keep the glyph hidden after leaving. A header with the setting false should never gain a glyph by passing through a popup.

@@ -431,6 +431,12 @@
     /// <summary>
     /// Gets or sets a value indicating whether to draw collapsing glyph on the <see cref="GroupHeaderElement"/> object.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// This property holds the setting requested by the owner. The glyph is not drawn while the header
+    /// acts as a menu header in a popup, but the setting is kept and applies again afterwards.
+    /// </remarks>
+    /// 
     internal bool IsFocusSuppressed
     {
         get
@@ -443,12 +449,48 @@
             {
                 _isToggleButtonVisible = value;
 
-                // Showing or hiding the glyph cell follows this flag directly, then the theme is
-                // re-applied to size it.
-                _collapsedPanel.Visible = value;
-                ReapplyTheme();
-            }
-        }
+                // The glyph cell follows this flag unless the header acts as a menu header, then the
+                // theme is re-applied to size it.
+                UpdateToggleButtonCell();
+                ReapplyTheme();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the header is in a modal or transient popup, where it acts
+    /// as a menu header.
+    /// </summary>
+    private bool ActsAsMenuHeader
+    {
+        get
+        {
+            return IsModalPopupActive || IsTransientPopupActive;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the collapsing glyph is available to the user at the moment.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// Unlike <see cref="IsFocusSuppressed"/>, this takes into account that a menu header has no glyph.
+    /// </remarks>
+    /// 
+    private bool IsToggleButtonShown
+    {
+        get
+        {
+            return _isToggleButtonVisible && !ActsAsMenuHeader;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the glyph cell according to the requested setting and the current mode.
+    /// </summary>
+    private void UpdateToggleButtonCell()
+    {
+        _collapsedPanel.Visible = IsToggleButtonShown;
     }
 
     /// <summary>
@@ -578,14 +620,16 @@
 
         InputStyleAdapter adapter = InputComponent.Style;
 
+        // The glyph cell follows the current mode on every pass, so it returns once the header is
+        // styled outside a popup again.
+        UpdateToggleButtonCell();
+
         // In a modal or transient popup the header acts as a menu header: no collapse glyph and
         // menu styles.
-        if (IsModalPopupActive || IsTransientPopupActive)
+        if (ActsAsMenuHeader)
         {
             // menu mode
             IsPointerDriven = true;
-            _collapsedPanel.Visible = false;
-            _isToggleButtonVisible = false;
             
             Style = s[XMenuStyles.GroupHeader];
             _inner.Style = s[XMenuStyles.GroupHeaderInner];
@@ -620,7 +664,7 @@
                 ? Alignment.Far : Alignment.Center;
         }
 
-        if (this._isToggleButtonVisible)
+        if (this.IsToggleButtonShown)
         {
             this._collapsedPanel.Style = s[XElementStyles.CollapsingCell];
             this._collapsedButton.Style = s[XElementStyles.CollapsingGlyph];
@@ -682,12 +726,9 @@
                 break;
         }
 
-        if (menuMode)
-        {
-            _isToggleButtonVisible = false;
-            _collapsedPanel.Visible = false;
-        }
-        else
+        // A menu header hides the glyph cell only; the requested setting stays as the owner left it.
+        UpdateToggleButtonCell();
+        if (!menuMode)
         {
             GetPaddedStyle();
         }
@@ -711,7 +752,7 @@
                 s.Disabled.Font = fnt;
         }
 
-        if (_isToggleButtonVisible == false)
+        if (IsToggleButtonShown == false)
             _imagePanel.Style = styles[GroupStyles.ImageCell];
         else
         {
@@ -735,7 +776,8 @@
     public override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        if (IsFocusSuppressed)
+        // A menu header has no glyph to press, even when the group is otherwise collapsible.
+        if (IsToggleButtonShown)
         {
             BrataRel inputPanel = InputComponent.InputPanel;
             if (inputPanel != null)
@@ -760,7 +802,9 @@
 
     public override void OnDoubleClick(EventArgs e)
     {
-        if (IsFocusSuppressed)
+        // Without a visible glyph the user could not expand the group again, so a menu header
+        // ignores the double click.
+        if (IsToggleButtonShown)
         {
             IsTabStop = !IsTabStop;
         }
